Exhibit reference text goes wrong when the converter gets incomplete input. A reference whose own name is blank, such as a fixed statistic, shows a stray " / " before its backup, and a blank backup leaves one trailing. Interpolated references lose their real names whenever the view model comes from Project instead of being set directly. Bindings that supply too few values, or a typed reference holding no reference, throw. Show only the names that exist, name interpolated references from whichever view model is in effect, and return the usual unset or not-set result instead of throwing, so users see readable text.

The converter turns a reference into text through two Convert overloads, and both end in GetCompoundReferenceName. Each of the four problems is a case where something the code expects is absent: a blank name, options that were never captured, a slot that is not in the values array, or a typed reference with nothing inside it. I treat them as one concern, because the job is always to produce the best text from what is there.

The separator is the most visible one. When Backup is not null, GetCompoundReferenceName concatenates the reference's name, " / " and the backup's name without looking at either. A blank name is a legitimate result: the statistics lookup returns string.Empty for a stat whose StatType is Fixed, and GetReferenceName's fallback uses ??, which replaces null but leaves an empty string alone. So blank is deliberate for a reference on its own, and it is only the joining that handles it badly.

Take a reference that resolves to a fixed statistic, with a backup whose name is, say, "Exponential". Today the text is " / Exponential". With the roles swapped it is "Exponential / ", and if both are fixed the user sees a bare " / ". With the new joining, the first two both give "Exponential" and the third gives an empty string. Two real names still come out as "A / B", exactly as before.

I considered filling the blank with the block label instead, so that the reader could tell that the visible name belongs to the backup. That would undo the choice made in the statistics lookup and would make the same reference read differently with and without a backup. Leaving the blank part out does have a cost: "Exponential" alone no longer hints that it is the backup. I accept that, since a leading slash is hardly a clear hint either.

The place to fix this is the join, not GetReferenceName. Turning the empty string into null further down would trigger the ?? fallback and bring the label back. A small static helper that takes the two names keeps the rule in one spot, and GetCompoundReferenceName still decides whether there is a backup at all. It still names one level only; a backup's own Backup is not followed, and I see no reason to alter that here.

The interpolation problem is one of timing. _interpolatedStats is filled in the ProjectVM setter and nowhere else, and GetInterpolatedName reads only that field. When the view model comes from Project, the setter has either not run or has run with null, so the field is null. The lookup then finds no Selections and the reference ends up with the indexed block label, although a usable view model is available through the ProjectVM property.

This can follow from ordinary use. An overview control assigns converter.ProjectVM from its new data context through a cast and a null-conditional access, so a context of another type assigns null. From then on any view model has to come from Project, and interpolated references lose their names even though the converter is still able to reach a project.

I put the choice in a helper. If _pvm is set, it returns the options captured by the setter, so the explicit path keeps its precaching and behaves as it does now, including when the captured options are null. Otherwise it asks ProjectVM for its options at that moment. For an interpolated reference with a valid index and a view model from Project, the result changes from the block label to the selection's own statistic name. With no view model from either source the helper returns null and the label remains.

I also thought about caching the options for the Project case, keyed on the view model instance. That needs another field, and it can go stale with nobody able to refresh it, because on this path there is no assignment that would mark a change. Asking each time costs one GetInterpolationOptions call per interpolated reference converted. The "precache this" remark suggests the call is not free, so it is worth checking that the cost is tolerable on a large exhibit, but a correct name matters more to me than saving that call.

In the multi-value overload, values[0] and values[1] are read with no length check. An array holding just a reference gets past the first read and then throws IndexOutOfRangeException at values[1]; an empty array throws straight away, and a null array throws a NullReferenceException. I want a missing slot to mean the same as a value that is not available yet, which in WPF is DependencyProperty.UnsetValue.

Reading each slot through a helper that returns UnsetValue when the position does not exist gives that with no new branches in Convert. An empty array yields UnsetValue for the reference, which is neither null nor an ExhibitReference, so the existing conditional returns UnsetValue. An array with only a reference fails the ExhibitType test and returns UnsetValue too. The alternative, a single length check at the top, would also catch an array holding one null, which today returns NotSetValue before values[1] is ever touched, and I do not want to disturb that result.

The single-value overload ends by passing exRef.Reference straight on, and GetCompoundReferenceName immediately reads exRef.Backup. A typed reference whose Reference is null therefore throws a NullReferenceException. A holder with no reference in it is, for display purposes, the same as no selection, so NotSetValue is the natural answer, and it is what this overload already returns just above when no typed reference is found. I keep the check there and not in GetCompoundReferenceName, since the multi-value overload has already dealt with a null reference before it calls that method.

Some comments have to follow. The one in the setter says interpolated references fall back to the label when Project supplies the view model, the one in the multi-value overload says values[1] is read without a length check, and the header describes the separator as always appended. All three would become false. No public member changes its name or signature, so the overview control's assignment to ProjectVM works as it does now.

Tests should pin down the joining with a blank first name, a blank backup, both blank and neither blank. For the multi-value overload they should cover null, empty and one-element arrays, including the one-element array holding null, which must still give NotSetValue. A typed reference without a Reference should give NotSetValue as well. For interpolation, one case should supply the view model only through Project, and another should assign ProjectVM and then set it back to null with Project present, expecting the statistic name in both.

@@ -1,9 +1,11 @@
 /*
  * Produces display text for an ExhibitReference, either from a multi-binding of the reference and
  * its ExhibitType or from a single value that is, or holds, a TypedExhibitReference. Both paths
- * meet in GetCompoundReferenceName, which names the reference and appends " / " and the backup's
- * name when a Backup exists. GetReferenceName tries block-specific names and otherwise uses the
- * block label with a one-based index. Statistic names come from a shared
+ * meet in GetCompoundReferenceName, which names the reference and, when a Backup exists, the backup
+ * as well. The two names are separated by " / "; a blank name is left out together with the
+ * separator. Missing binding values give DependencyProperty.UnsetValue, and a typed reference that
+ * holds no reference gives NotSetValue. GetReferenceName tries block-specific names and otherwise
+ * uses the block label with a one-based index. Statistic names come from a shared
  * ExhibitStatisticsDefTextConverter whose ExposureLength is set before each use.
  */
 namespace Solrotec.LossReserving.UI.Views.Converters
@@ -40,9 +42,9 @@
       set
       {
         _pvm = value;
-        // Interpolation options are captured only in this setter. When the view model comes from
-        // Project instead, _interpolatedStats stays null and interpolated references fall back to
-        // the indexed block label.
+        // Interpolation options are captured here for an explicitly set view model only. When the
+        // view model comes from Project instead, _interpolatedStats stays null and
+        // GetCurrentInterpolationOptions asks that view model at the time of the lookup.
         _interpolatedStats = _pvm?.GetInterpolationOptions(); // precache this
       }
     }
@@ -60,6 +62,10 @@
 
     private ProjectViewModel _pvm;
 
+    /// <summary>
+    /// The options of the explicitly set view model. Read through GetCurrentInterpolationOptions,
+    /// which also covers a view model that comes from Project.
+    /// </summary>
     private InterpolationOptions _interpolatedStats;
     private ExhibitStatisticsDefTextConverter _statsConverter = new ExhibitStatisticsDefTextConverter { Abbreviated = true };
     /// <summary>
@@ -112,9 +118,26 @@
       return stats[index].StatType == StatTypeEnum.Fixed ? string.Empty : _statsConverter.GetStatName(stats[index]);
     }
 
+    /// <summary>
+    /// Worker function to retrieve the interpolation options, if any, of the view model in effect.
+    /// </summary>
+    /// <returns>The options, or null when there is no view model or it has none</returns>
+    private InterpolationOptions GetCurrentInterpolationOptions()
+    {
+      // An explicitly set view model had its options captured when it was set.
+      if (_pvm != null)
+      {
+        return _interpolatedStats;
+      }
+
+      // Nothing tells the converter when Project supplies another view model or its options
+      // change, so they are not kept here.
+      return ProjectVM?.GetInterpolationOptions();
+    }
+
     private string GetInterpolatedName(int index, ExhibitType exType)
     {
-      var interpolatedStats = _interpolatedStats?.Selections;
+      var interpolatedStats = this.GetCurrentInterpolationOptions()?.Selections;
 
       if (interpolatedStats == null || index < 0 || index >= interpolatedStats.Count)
       {
@@ -150,11 +173,29 @@
       return exRef.Index >= 0 ? String.Format("{0} {1}", blockName, exRef.Index + 1) : blockName;
     }
 
+    /// <summary>
+    /// Reads one value of a multi-binding. A position the binding did not supply reads as
+    /// DependencyProperty.UnsetValue, the same as a value that is not available yet.
+    /// </summary>
+    /// <param name="values"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static object GetBoundValue(object[] values, int index)
+    {
+      if (values == null || index >= values.Length)
+      {
+        return DependencyProperty.UnsetValue;
+      }
+
+      return values[index];
+    }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-      // The multi-binding must supply the reference first and its ExhibitType second; values[1] is
-      // read without a length check.
-      var exRef = values[0] as ExhibitReference;
+      // The multi-binding should supply the reference first and its ExhibitType second. Either one
+      // reads as UnsetValue when it is missing.
+      var reference = GetBoundValue(values, 0);
+      var exRef = reference as ExhibitReference;
 
       // If the target type is not a string, return DependencyProperty.UnsetValue
       if (targetType != null && targetType != typeof(String))
@@ -164,16 +205,17 @@
 
       if (exRef == null)
       {
-        return values[0] == null ? this.NotSetValue : DependencyProperty.UnsetValue; // null is different from DependencyProperty.UnsetValue
-      }
-
-      // A missing ExhibitType, or one of another type, gives UnsetValue.
-      if (!(values[1] as ExhibitType?).HasValue)
+        return reference == null ? this.NotSetValue : DependencyProperty.UnsetValue; // null is different from DependencyProperty.UnsetValue
+      }
+
+      // A missing ExhibitType, or a value of another type, gives UnsetValue.
+      var exType = GetBoundValue(values, 1) as ExhibitType?;
+      if (!exType.HasValue)
       {
         return DependencyProperty.UnsetValue;
       }
 
-      return this.GetCompoundReferenceName(exRef, (values[1] as ExhibitType?).Value);
+      return this.GetCompoundReferenceName(exRef, exType.Value);
     }
 
     private String GetReferenceName(ExhibitReference exRef, ExhibitType exType)
@@ -199,15 +241,39 @@
       return name ?? GetIndexedReferenceName(exRef);
     }
 
+    /// <summary>
+    /// Joins the name of a reference and the name of its backup. Either can be blank, as for a
+    /// fixed statistic; the separator appears only between two names that are not.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="backupName"></param>
+    /// <returns></returns>
+    private static string JoinReferenceNames(string name, string backupName)
+    {
+      if (String.IsNullOrEmpty(backupName))
+      {
+        return name;
+      }
+
+      if (String.IsNullOrEmpty(name))
+      {
+        return backupName;
+      }
+
+      return name + " / " + backupName;
+    }
+
     private string GetCompoundReferenceName(ExhibitReference exRef, ExhibitType exType)
     {
-      if (exRef.Backup != null)
-      {
-        // Only one level is named; the backup's own Backup is not followed.
-        return this.GetReferenceName(exRef, exType) + " / " + this.GetReferenceName(exRef.Backup, exType);
-      }
-
-      return this.GetReferenceName(exRef, exType);
+      var name = this.GetReferenceName(exRef, exType);
+
+      if (exRef.Backup == null)
+      {
+        return name;
+      }
+
+      // Only one level is named; the backup's own Backup is not followed.
+      return JoinReferenceNames(name, this.GetReferenceName(exRef.Backup, exType));
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -230,7 +296,14 @@
         return NotSetValue;
       }
 
-      return this.GetCompoundReferenceName(exRef.Reference, exRef.ExhibitType);
+      // A typed reference that holds no reference is shown like a missing one.
+      var reference = exRef.Reference;
+      if (reference == null)
+      {
+        return NotSetValue;
+      }
+
+      return this.GetCompoundReferenceName(reference, exRef.ExhibitType);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
